Submitting a toolbar button whose submenu is already open leaves that submenu open, so only Back or another entry dismisses it. Let a menu optionally close it on a second submit, with listeners told as for a cancelled child. Existing menus must behave as today.

On a submit, the handler walks the entries: the matching entry opens its submenu and every other entry's submenu closes. It never asks whether the matching submenu is already open, so a second press on the same button is just another request to open, which probably does nothing on an active menu. A player who opens a submenu by mistake has to use Back or pick a different entry, although the button just pressed is the natural place to undo it.

I want this as a serialized flag on the menu, m_ToggleSubmenus, which is false unless someone sets it, so menus already set up keep their present behaviour. The check goes ahead of the existing loop, because that loop returns early for leaf buttons and mixes opening with closing. When it applies, I close every submenu first and only then call ChildCanceled once. The order matters: ToolbarController subscribes to AnyChildCanceled and also consults AnyChildActive, so a listener should see the final state with nothing left open. Calling the submenu's own Cancel would be wrong, since this is not a Back press and that path is tied to Back.

Take entries A and B, both with submenus, and A open. Submitting A today leaves A open; with the flag set, A closes and the handler returns before the loop can open it again. Submitting B does not match an active submenu, so it still reaches the loop, which opens B and closes A whether or not the flag is set. A leaf entry has a null Menu, so it never satisfies the condition and still finishes the menu.

A test should pin down the submit of an open entry with the flag off and on, a single AnyChildCanceled in the second case, and that a further submit opens the submenu again. It still has to be checked in the prefabs that a button stays interactable while its submenu is open, because otherwise the second submit never arrives. The summary at the top of the file describes what a submit does, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * Activating a menu registers its root's input mappings and subscribes to each child's Finished
  * and Canceled events and each button's submit; deactivating undoes all of it. Submitting a button
  * opens that entry's submenu and closes the others, or finishes the menu if the entry has no
- * submenu. Finishing closes the menu and raises Finished, which the parent hears and handles the
+ * submenu. With m_ToggleSubmenus set, submitting the button of an open submenu closes it instead.
+ * Finishing closes the menu and raises Finished, which the parent hears and handles the
  * same way, so completion climbs to the top. The Back input cancels the menu.
  */
 using System;
@@ -29,6 +30,9 @@
 	{
 		[SerializeField] protected ChildMenu[] m_ChildMenus; 
 
+		[Tooltip("Submitting the button of an already open submenu closes that submenu.")]
+		[SerializeField] protected bool m_ToggleSubmenus;
+
 		public virtual bool Active { get; protected set; }
 
 		public event Action Canceled = delegate {};
@@ -176,6 +180,18 @@
 
 		protected virtual void OnButtonSubmit(CustomSelectable s)
 		{
+			if (m_ToggleSubmenus && m_ChildMenus.Any(m => m.Button == s && m.Menu != null && m.Menu.Active))
+			{
+				// All submenus are closed before ChildCanceled, so its listeners see no active child.
+				foreach (var menu in m_ChildMenus)
+				{
+					if (menu.Menu != null)
+						menu.Menu.Close();
+				}
+				ChildCanceled();
+				return;
+			}
+
 			foreach (var menu in m_ChildMenus)
 			{
 				// The matching entry opens its submenu and every other entry's submenu closes; a
